The run tooltip on the bead timeline goes stale whenever the marks move while the pointer stays put. After a Ctrl+wheel zoom, a Shift+wheel pan, a refresh of the rows, a resize, or a change of mode or label width, the tooltip stays open and keeps describing the run that used to be under the pointer, at that run's old position. Later pointer moves can also keep the wrong text, because the chart treats "the same mark" as "the same mark number". The tooltip should always describe, and sit beside, the mark that is under the pointer right now, or close when there is none.

Today the hover state is a pair of the row and the index of a mark in that row's cache. OnMouseMove finds the row under the pointer with RowAt, finds the nearest mark with MarkNear on Layout(hit.Row), and compares the new pair with the stored _hover. The tooltip is rebuilt only when the pair differs. ShowTip then looks the mark up again through t.Row.Cache!.Marks[t.Mark], asks Describe for the content, and places the tooltip at the mark's X plus 12, at the bottom of its row. Nothing else ever touches _hover, except OnMouseLeave, which clears it.

That gives two weaknesses. The first is that hovering is driven only by mouse movement. The chart's own wheel handlers change the window through ZoomCommand while the pointer stands still. Ctrl zooms about the pointer by 0.8 or 1.25. Shift pans by a tenth of the span. The view model then sets From and To, the row caches are rebuilt at the next Layout, and every mark moves, yet no MouseMove arrives. Take a 1000-pixel plot and one Shift+wheel notch. Every mark slides by 100 pixels. The tooltip stays open, describing a run that is now 100 pixels away, and it hangs next to where that run used to be. The same happens when Rows is replaced (the running page probably does this on a timer), when the width changes and Plot rescales, and when Mode or LabelWidth changes.

The second weakness is that a mark index means nothing across layouts. After a zoom out, beads closer than BeadClustering.MinDistance merge. Index 3 may then be a count puck holding five runs where it used to be a single failed run. If the user had hovered index 3 before the zoom and moves the pointer onto the new index 3 of the same row, the pair compares equal. OnMouseMove returns early, and the old text stays up. The comparison should not use the index at all.

My plan is to keep the mark itself, not its index, in _hover. BeadMark is a value with position, first bead, count, anchor, notes and span (the chart builds it with a with expression), so two marks from different layouts compare equal only when they really describe the same crowd at the same place. I compare the row by reference, the same way the rest of the chart does with ReferenceEquals on rows, and the mark with Equals, which gives value equality whether BeadMark turns out to be a record class or a struct. A refreshed row object therefore always counts as a new hover, and its tooltip content is rebuilt from the fresh data. That is what I want for a running run whose elapsed time has changed. Holding the mark also lets ShowTip use it directly instead of indexing into a cache that may have been rebuilt since.

Next, the hover has to be found again whenever the layout moves under a still pointer. I split the work in two. HoverAt(Point) holds the lookup that OnMouseMove does inline today: a row with marks, past the label column, and a mark within MarkNear's reach. Hover(target, force) holds the compare, store and ShowTip step. OnMouseMove becomes a call to both with e.GetPosition(this). The property and resize paths find the pointer with Mouse.GetPosition(this), and only when IsMouseOver is true. Otherwise the hover becomes null and the tooltip closes.

The triggers are OnPropertyChanged for From, To, Rows, Mode and LabelWidth, and a new OnRenderSizeChanged override when the width changes, since Plot follows ActualWidth. I leave height-only size changes alone, because the row tops come from the rows' own heights. Describe is a special case. The mark under the pointer is the same, but a new Describe words it differently, so that change forces a rebuild even when the hover compares equal. I do not hook the theme change. It bumps _version and repaints, but it moves no mark.

I considered calling the lookup directly inside OnPropertyChanged, as Reselect already does. But the view model sets From and To one after the other. Between the two, the window is half old and half new. A direct call would lay out every hovered row for that in-between window and call Describe for a mark that exists only there, perhaps opening a tooltip for it. Rows can also change measure, so row tops are not settled until layout has run.

So the property path only schedules a rehover, and it does so at most once. I use Dispatcher.InvokeAsync at DispatcherPriority.Input, which runs after the pending data binding, layout and render work. A pending flag collapses the From and To pair into a single lookup against the finished window. A sticky force flag makes sure a Describe change inside the same batch is not lost. This needs System.Windows.Threading for DispatcherPriority, so the import joins the others.

Scheduling when nothing is hovered and the pointer is elsewhere would be wasted work on every refresh of the running page. So the request returns at once when _hover is null and IsMouseOver is false. When the deferred step runs after the pointer has left, IsMouseOver is false and the target is null. If OnMouseLeave has already cleared _hover, the compare sees two nulls and does nothing. Otherwise it clears _hover and ShowTip closes the tooltip. When the chart has been unloaded in the meantime, the same path closes it.

OnMouseLeave keeps assigning null, which still fits the new field type, and the Opened handler's _hover is null check still means "the pointer is on no mark". HoverForSnapshot does its own MarkOf lookup and places its card independently, so snapshot hover pictures are unaffected. PressForSnapshot only presses keys, so a queued rehover has nothing to act on during a snapshot run, where no real pointer is over the chart.

Now the pan example under the new lines. With a 24-hour window, a 1000-pixel plot and the pointer at x 510 over a run that starts 6 hours after From, one Shift notch down moves both ends 2.4 hours later. From and To each pass through OnPropertyChanged, and one deferred rehover is queued. After layout it asks HoverAt for x 510. That is now 8.4 hours after the old From. It returns whatever mark lies there, or null. Either way it differs from the stored mark, whose X was 510, so the tooltip is rebuilt at the new mark's X plus 12 or closed. Under the present lines the tooltip would still show the 6-hour run at 522.

For the merge example, suppose index 3 was a single bead with Count 1 and after a zoom out index 3 is a crowd with Count 5. The stored BeadMark and the new one differ in Count and at least in X or First. The compare fails, and the crowd's own description appears. The present code would treat both as the same mark because both have index 3.

A Ctrl+wheel zoom keeps the time under the pointer at the same x by construction. So the common case of zooming in on the hovered run usually finds that run again, only with a different X or cluster. The tooltip then shifts to the run's new centre rather than staying at the old spot, because ShowTip always takes its offsets from the mark it is given.

A test should pin down a few things. Changing From and To while IsMouseOver is true should leave _hover describing the mark at the pointer in the new window, with only one rebuild. Replacing Rows with equal content should still rebuild the tooltip from the new row object. Moving onto a mark that has the same index as the old hover in a different layout should rebuild the content. Swapping Describe while a mark is hovered should refresh the text, and a change after the pointer has left should leave the tooltip closed.

@@ -4,6 +4,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AgentJobVisibility.Core;
 
 namespace AgentJobVisibility.App.Controls;
@@ -60,9 +61,18 @@
     /// </summary>
     private int _version;
     /// <summary>
-    /// The row and mark index under the pointer; null when the pointer is over no mark.
-    /// </summary>
-    private (BeadRow Row, int Mark)? _hover;
+    /// The row and mark under the pointer, as laid out when the tooltip was last built; null when the
+    /// pointer is over no mark. The mark is kept by value, not by index: once the window, the rows or
+    /// the width change, the same index names another mark.
+    /// </summary>
+    private (BeadRow Row, BeadMark Mark)? _hover;
+    /// <summary>
+    /// Set while a search for the mark under a pointer that stands still waits on the dispatcher, so
+    /// several property changes in a row ask for one search.
+    /// </summary>
+    private bool _rehoverPending;
+    /// <summary>Whether the waiting search rebuilds the tooltip even for the same mark.</summary>
+    private bool _rehoverForce;
 
     public BeadChart()
     {
@@ -135,6 +145,13 @@
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) =>
         new(double.IsInfinity(availableSize.Width) ? 800 : availableSize.Width, RowList.Sum(r => r.Height));
+
+    /// <summary>A new width rescales the plot, so the marks move under a pointer that stands still.</summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        if (sizeInfo.WidthChanged) Rehover(force: false);
+    }
 
     // ---- The marks of a row -------------------------------------------------------------------
 
@@ -545,10 +562,20 @@
         if (reveal) BringIntoView(new Rect(Math.Max(0, m.X - 40), TopOf(row), 80, row.Height));
     }
 
-    /// <summary>A new window or new rows: the selected run, or else the anchor, is found again in the new layout.</summary>
+    /// <summary>
+    /// A new window or new rows: the selected run, or else the anchor, is found again in the new
+    /// layout, and so is the mark under a pointer that has not moved.
+    /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
+        // A new window, new rows, another mode or label width moves or merges the marks under the
+        // pointer; a new Describe words the same mark differently.
+        if (e.Property == FromProperty || e.Property == ToProperty || e.Property == RowsProperty
+            || e.Property == ModeProperty || e.Property == LabelWidthProperty)
+            Rehover(force: false);
+        else if (e.Property == DescribeProperty)
+            Rehover(force: true);
         // Only a new window or new rows can move marks under the selection.
         if (e.Property != FromProperty && e.Property != ToProperty && e.Property != RowsProperty) return;
         if (SelectedMark is { } selected && RowList.Any(r => ReferenceEquals(r, selected.Row)))
@@ -591,34 +618,71 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        var p = e.GetPosition(this);
-        (BeadRow, int)? hover = null;
-        if (RowAt(p.Y) is { } hit && hit.Row.ShowsMarks && p.X >= LabelWidth && MarkNear(Layout(hit.Row), p.X) is var mark and >= 0)
-            hover = (hit.Row, mark);
-        // The tooltip is rebuilt only when the pointer moves to a different mark.
-        if (hover == _hover) return;
+        Hover(HoverAt(e.GetPosition(this)), force: false);
+    }
+
+    /// <summary>The row and mark under <paramref name="p"/>, in the row's current layout; null over the label column or between marks.</summary>
+    private (BeadRow Row, BeadMark Mark)? HoverAt(Point p)
+    {
+        if (RowAt(p.Y) is not { } hit || !hit.Row.ShowsMarks || p.X < LabelWidth) return null;
+        var cache = Layout(hit.Row);
+        return MarkNear(cache, p.X) is var mark and >= 0 ? (hit.Row, cache.Marks[mark]) : null;
+    }
+
+    /// <summary>
+    /// Takes <paramref name="hover"/> as the mark under the pointer. The tooltip is rebuilt only when
+    /// that is another mark than before, told by its row and its value; <paramref name="force"/>
+    /// rebuilds it anyway.
+    /// </summary>
+    private void Hover((BeadRow Row, BeadMark Mark)? hover, bool force)
+    {
+        if (!force && SameHover(hover, _hover)) return;
         _hover = hover;
         ShowTip(hover);
     }
 
+    private static bool SameHover((BeadRow Row, BeadMark Mark)? a, (BeadRow Row, BeadMark Mark)? b) =>
+        a is { } x ? b is { } y && ReferenceEquals(x.Row, y.Row) && Equals(x.Mark, y.Mark) : b is null;
+
+    /// <summary>
+    /// Finds the mark under a pointer that stands still again, once the pending property changes and
+    /// the layout have been handled, so a From and To set one after the other rebuild the tooltip
+    /// once, for the whole new window. Nothing is asked when no mark is hovered and the pointer is
+    /// elsewhere.
+    /// </summary>
+    private void Rehover(bool force)
+    {
+        if (_hover is null && !IsMouseOver) return;
+        _rehoverForce |= force;
+        if (_rehoverPending) return;
+        _rehoverPending = true;
+        Dispatcher.InvokeAsync(() =>
+        {
+            _rehoverPending = false;
+            var forced = _rehoverForce;
+            _rehoverForce = false;
+            // A pointer that has left by now closes the tooltip.
+            Hover(IsMouseOver ? HoverAt(Mouse.GetPosition(this)) : null, forced);
+        }, DispatcherPriority.Input);
+    }
+
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         _hover = null;
         _tip.IsOpen = false;
     }
 
-    private void ShowTip((BeadRow Row, int Mark)? target)
+    private void ShowTip((BeadRow Row, BeadMark Mark)? target)
     {
         if (target is not { } t || Describe is not { } describe)
         {
             _tip.IsOpen = false;
             return;
         }
-        var mark = t.Row.Cache!.Marks[t.Mark];
-        _tip.Content = describe(t.Row, mark);
+        _tip.Content = describe(t.Row, t.Mark);
         // Offsets are relative to the chart: 12 pixels right of the mark's centre, at the bottom
         // of its row.
-        _tip.HorizontalOffset = mark.X + 12;
+        _tip.HorizontalOffset = t.Mark.X + 12;
         _tip.VerticalOffset = TopOf(t.Row) + t.Row.Height;
         // Stays closed when Describe returns null for this mark.
         _tip.IsOpen = _tip.Content is not null;
